CRM Babble sometimes puts the very same sentence, spoken by the same talker, into one mix more than once, even when that talker has other sentences to offer. The repeat adds no new speech, so the babble is thinner than its talker count promises. Repeats should practically vanish while the talker still has an unused sentence. Selections too narrow to avoid them must still render.

Each pass of the loop in BuildBuffer pops a talker, a color, a callsign and a number, puts them straight into a SpatialReleaseTrackInfo and asks SpatialReleaseLibrary for the clip. Each property comes from its own bag, and nothing compares the four values with those of earlier tracks. A bag can keep its own values evenly spread, but it knows nothing about combinations. So two tracks can end up with the same four values, and GetSRClip then most likely returns the same recording twice. Summed at different offsets, that is an echo of one sentence, not another voice.

Take two talkers A and B, the colors red and blue, one callsign, one number and a TalkerCount of 4. Today the draws can come out as A red, B blue, A red, B blue, which is four tracks but only two distinct sentences. With the new lines the third track is recognised as a repeat and draws again until it reaches A blue, and the fourth likewise moves on to B red. All four possible sentences are then in the mix. I remember every accepted combination in a set for the duration of one buffer, and a failed Add is the signal to draw again.

I redraw only the color, callsign and number and keep the talker. The talker bag is what shares the tracks out among the voices, and popping it again would skew that share just to dodge a repeated sentence. The cost is that the other three bags are sometimes popped more often than once per track, so colors, callsigns and numbers can be slightly less evenly spread in a mix that had a collision. I accept that, because a duplicated recording is the worse defect. The comment above the loop says each bag is popped once per iteration, which now holds only for the talkers, so it has to change as well.

The redraw needs a limit. With a single talker, color, callsign and number and a TalkerCount of 6, there is one sentence and five tracks cannot avoid it. Each of those five gives up after 200 redraws and keeps the repeat, so the result is the same sentence six times, as today. The limit also means that a talker with one unused sentence left among 32 can still miss it, but if the draws behave as roughly independent that happens in about 0.2 percent of such cases. The limit has to be tested after Add in the loop condition, otherwise a fresh sentence found on the last redraw would never be recorded.

The first draw for each track keeps the order talker, color, callsign, number, so a babble without a collision pops the same values as before. Where a collision does occur, the mix for a given seed changes, which is the point. The program already has a rendering test that covers CRMBabble, and it should keep passing. A new test should pin down that a wide selection yields distinct combinations, and that a fully fixed selection with several talkers still finishes and renders.

@@ -65,6 +65,12 @@
 
 	public class CRMBabbleRenderer : SoundBase
 	{
+		/// <summary>
+		/// How often one track may draw a new sentence before a repeat is accepted. Narrow
+		/// selections can offer fewer sentences than there are tracks, so the search must end.
+		/// </summary>
+		private const int MaxSentenceRedraws = 200;
+		
 		private CRMBabble Stimulus {get {return stimBase as CRMBabble;}}
 		/// <summary>
 		/// The constructor does not call InitializeRandomizers; BuildBuffer makes its own generator
@@ -88,16 +94,34 @@
 			// The language is read once, so every track in the babble uses the same language.
 			TalkerLanguage lang = Stimulus.TalkerSelection.GetTalkerLanguage();
 			List<IBGCStream> inputStreams = new List<IBGCStream>();
-			// One track and one clip per talker; the bags are popped once per iteration, so
-			// TalkerCount sets how many draws each bag must supply.
+			// Every talker and sentence combination that is already part of this babble.
+			var usedSentences = new HashSet<System.Tuple<Talker, SelectionColor, Callsign, SelectionNumber>>();
+			// One track and one clip per talker; the talker bag is popped once per iteration, the
+			// other bags once more for every redraw of a repeated sentence.
 			for (int i = 0; i < Stimulus.TalkerCount; i++)
 			{
+				Talker talker = talkers.PopNext();
+				SelectionColor color = colors.PopNext();
+				Callsign callsign = callsigns.PopNext();
+				SelectionNumber number = numbers.PopNext();
+				
+				// Add fails when this talker already speaks this sentence. The talker is kept, so
+				// the tracks stay evenly shared among the talkers.
+				for (int redraw = 0;
+					!usedSentences.Add(System.Tuple.Create(talker, color, callsign, number)) && redraw < MaxSentenceRedraws;
+					redraw++)
+				{
+					color = colors.PopNext();
+					callsign = callsigns.PopNext();
+					number = numbers.PopNext();
+				}
+				
 				var track = new SpatialReleaseTrackInfo() { enabled = true,
-															talker = talkers.PopNext(),
+															talker = talker,
 															language = lang,
-															color = colors.PopNext(),
-															callsign = callsigns.PopNext(),
-															number = numbers.PopNext(),
+															color = color,
+															callsign = callsign,
+															number = number,
 														};
 				
 				// Build the base sound
